The change-database dialog lists every historised and every other database on the server, in full. On a server that carries many of them, finding the right one means scrolling through long alphabetical lists. Let the user narrow both lists by typing part of a name, ignoring case and surrounding spaces. The view will bind the text as `DbFilter`, and `IsDbFilterUnmatched` should tell it when the text hides every database. A selected database that still matches stays selected; one that is hidden must no longer be selected. With no text, everything behaves as today.

The present listing has one path from the server to the screen. BuildOthers empties OtherDbs, runs BuildOtherExecQuery in a storage transaction, and the loop there walks the names in case-insensitive order. Each name other than ConfigDB goes straight into OldDbs when it starts with ConfigDB, and into OtherDbs otherwise. Those two observable collections are therefore both the record of what the server holds and the thing the dialog displays.

That double role is the reason nothing can narrow the lists today. If I took a name out of OldDbs to hide it, the model would have no other place to find it again, short of asking the server once more. So the first step is to separate what was read from what is shown: two private lists keep every name, and the two public collections hold only what the filter lets through.

I could rerun the catalogue query with a condition on the name for every change of the text. That would mean a transaction per keystroke, for names that are already in memory. It could also make the lists shift because a database appeared or vanished between two keystrokes, which is a different feature from filtering. Filtering in memory is cheap at this scale and keeps the query exactly as it is.

Another way is to filter in the view through a collection view. The trouble is that the selection lives in the model, in CurrentOld and CurrentOther, and the rule about hidden selections belongs next to it. In the model the rule also stays testable without opening a window, and the same text applies to both lists without the view having to coordinate them.

For matching I choose "contains" rather than "starts with". Every name in OldDbs begins with ConfigDB by construction, so a prefix test would force the user to type the whole configured name before the text separates anything. What differs between historised databases is the tail, and that is what people will type. The comparison is ordinal and ignores case, in line with the ordering, which already uses StringComparer.OrdinalIgnoreCase.

Take ConfigDB "acme" and a server with acme, acme2018, acme2019, beta and Gamma. Under the present lines OldDbs is acme2018, acme2019 and OtherDbs is beta, Gamma, and there is no way to reduce either. Under the new lines, with DbFilter set to "2019", OldDbs holds only acme2019 and OtherDbs is empty. With " gam " the text is trimmed for the comparison, OldDbs is empty and OtherDbs holds Gamma.

Trimming happens only when a name is compared, not when the text is stored. If the property handed back a trimmed value, a text box bound to it on each keystroke could lose the space the user has just typed. A null text, an empty one and one made only of blanks all count as no filter, so every name matches and both lists are complete.

The selection needs more care than the lists. If CurrentOld kept a name that is no longer displayed, the user could switch to a database that the dialog does not show, and that is a bad surprise for a command that changes the working database. So before the lists are touched, each current selection is tested against the new text and set to null when it fails. With acme2018 selected, typing "2019" clears CurrentOld; typing "acme" leaves it alone. Clearing the text later does not bring a dropped selection back, which I find the more honest behaviour.

The opposite mistake is just as easy: losing a selection that still matches. Calling Clear on the collection and filling it again would remove the selected item for a moment, and a WPF selector bound two-way would then probably write null back into the model. I therefore update the collections in place. The helper walks the complete list with an index into the displayed one, inserts a matching name that is missing at that position, and removes a name that is there but no longer matches. A name that stays visible is never taken out.

A quick trace shows that this keeps the order. With OldDbs at acme2018, acme2019 and the text "2019", the first name sits at index 0, does not match and is removed; acme2019 is then at index 0, matches, and the index moves to 1. When the text is cleared, acme2018 is not at index 0, so it is inserted there, and acme2019 is found at index 1 and left untouched. Whatever lies beyond the final index does not belong to the list and is trimmed, which covers a collection that was replaced from outside.

Two empty lists could puzzle the user, because they look the same whether the server has nothing else to offer or the text is simply too narrow. IsDbFilterUnmatched separates the two: it is true only when both displayed lists are empty while at least one complete list is not. With the example server and "zzz" it is true; with "2019" it is false, since one historised name remains. The name and the setter follow the pattern of the other boolean properties, except that only the model may set it.

Opening the dialog must not change. BuildOthers now clears the two complete lists, runs the same transaction and then applies the filter. DbFilter is null at that point, so OldDbs and OtherDbs receive the same names in the same order as before. I know that the licensing helper creates the model without arguments and then reads IsEmpty; that flag probably depends on the counts of these lists right after they are built, and those counts are unchanged. Later filtering does not recompute which options are enabled, and it should not: an option should not switch itself off because of a half-typed word.

The remaining work is in the comments and in the view. The comment in the sorting loop says that names go to OldDbs and OtherDbs, which would no longer be literally true, so it has to name the complete lists. The summaries of the two public collections should say that they hold only what the filter lets through. The dialog's control still has to get a text box bound to DbFilter, with updates on each change, and probably a short hint bound to IsDbFilterUnmatched; until then the text stays null and the dialog looks the same.

A test should pin down the contents and order of both lists for no text, for "2019", for a text in the other case and for one with spaces around it. It should check that widening the text restores the names in their original places, that a matching selection survives without CurrentOld ever being reported as changed, and that a hidden one becomes null. Two cases for IsDbFilterUnmatched matter most: true for a text that matches nothing, and false when the server offered no names at all. The storage probably has to be replaced by a stand-in that serves a fixed set of names.

@@ -5,7 +5,8 @@
  * OtherDbs, and picks which option starts enabled and checked. The Checked and Current properties
  * clear each other so that only one list selection stays live. ChangeDbCommand checks the target
  * version, then either logs in to get a new session token, which closes the dialog with success,
- * or starts a separate read-only process for an archived database.
+ * or starts a separate read-only process for an archived database. DbFilter narrows both lists to
+ * the names that contain the typed text, without querying the server again.
  */
 namespace OBVATO.Licensing.UI
 {
@@ -43,6 +44,13 @@
     private ObservableCollection<String> m_OtherDbs;
     private String m_CurrentOther;
 
+    // Every name read from the server, in display order. OldDbs and OtherDbs hold only the part
+    // of these lists that matches the filter.
+    private readonly List<String> m_AllOldDbs = new List<String>();
+    private readonly List<String> m_AllOtherDbs = new List<String>();
+    private String m_DbFilter;
+    private bool m_IsDbFilterUnmatched;
+
     /// <summary>
     /// Set only after a successful login or session save; ExecuteChangeDbCommand closes the dialog
     /// with a true result only when this is non-empty.
@@ -150,6 +158,7 @@
 
     /// <summary>
     /// Liste avec les bds historisées
+    /// Holds only the names that match DbFilter.
     /// </summary>
     public ObservableCollection<String> OldDbs
     {
@@ -279,6 +288,7 @@
 
     /// <summary>
     /// Liste avec les autres bds
+    /// Holds only the names that match DbFilter.
     /// </summary>
     public ObservableCollection<String> OtherDbs
     {
@@ -338,6 +348,45 @@
           m_NewSessionToken = value;
           NotifyPropertyChanged("NewSessionToken");
         }
+      }
+    }
+
+    /// <summary>
+    /// Text that a database name must contain to be shown in OldDbs and OtherDbs. Case and
+    /// surrounding spaces are ignored; a null or blank text shows every database.
+    /// </summary>
+    public String DbFilter
+    {
+      get
+      {
+        return m_DbFilter;
+      }
+      set
+      {
+        // The text is kept as typed, so that a bound text box does not lose a trailing space.
+        if (m_DbFilter == value)
+          return;
+        m_DbFilter = value;
+        NotifyPropertyChanged("DbFilter");
+        ApplyDbFilter();
+      }
+    }
+
+    /// <summary>
+    /// True when the server offers databases but DbFilter hides all of them
+    /// </summary>
+    public bool IsDbFilterUnmatched
+    {
+      get
+      {
+        return m_IsDbFilterUnmatched;
+      }
+      private set
+      {
+        if (m_IsDbFilterUnmatched == value)
+          return;
+        m_IsDbFilterUnmatched = value;
+        NotifyPropertyChanged("IsDbFilterUnmatched");
       }
     }
     #endregion  //Properties
@@ -451,11 +500,66 @@
       return new JCChangeDbControl() { DataContext = this };
     }
 
+    /// <summary>
+    /// Brings OldDbs, OtherDbs and both selections in line with DbFilter
+    /// </summary>
+    private void ApplyDbFilter()
+    {
+      // A hidden database must not stay selected, otherwise the user could switch to a database
+      // that the dialog no longer shows.
+      if (CurrentOld != null && !MatchesDbFilter(CurrentOld))
+        CurrentOld = null;
+      if (CurrentOther != null && !MatchesDbFilter(CurrentOther))
+        CurrentOther = null;
+
+      ShowMatchingDbs(m_AllOldDbs, OldDbs);
+      ShowMatchingDbs(m_AllOtherDbs, OtherDbs);
+
+      bool hasDbs = m_AllOldDbs.Count > 0 || m_AllOtherDbs.Count > 0;
+      IsDbFilterUnmatched = hasDbs && OldDbs.Count == 0 && OtherDbs.Count == 0;
+    }
+
+    private bool MatchesDbFilter(string name)
+    {
+      if (String.IsNullOrWhiteSpace(DbFilter))
+        return true;
+      return name.IndexOf(DbFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Makes shown hold the matching names of all, in the same order. The collection is updated in
+    /// place rather than cleared, so a bound list keeps its selection while that name still matches.
+    /// </summary>
+    private void ShowMatchingDbs(List<String> all, ObservableCollection<String> shown)
+    {
+      int index = 0;
+      foreach (string name in all)
+      {
+        bool isShown = index < shown.Count && shown[index] == name;
+        if (MatchesDbFilter(name))
+        {
+          if (!isShown)
+            shown.Insert(index, name);
+          index++;
+        }
+        else if (isShown)
+        {
+          shown.RemoveAt(index);
+        }
+      }
+      // Anything left after the last match does not come from the complete list.
+      while (shown.Count > index)
+        shown.RemoveAt(index);
+    }
+
     private void BuildOthers()
     {
-      OtherDbs.Clear();
+      m_AllOldDbs.Clear();
+      m_AllOtherDbs.Clear();
       // Runs BuildOtherExecQuery as the body of a storage transaction.
       Context.Storage.Transaction(BuildOtherExecQuery, false, false);
+      // Copies the names just read into OldDbs and OtherDbs.
+      ApplyDbFilter();
     }
 
     /// <summary>
@@ -489,17 +593,17 @@
       // trie insensible
       foreach (string item in lst.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
       {
-        // Skips the configured database itself. A name starting with ConfigDB goes to OldDbs and
-        // any other name to OtherDbs. Example: with ConfigDB "acme", "acme2019" is old and "beta"
-        // is other, each list in case-insensitive order.
+        // Skips the configured database itself. A name starting with ConfigDB goes to m_AllOldDbs
+        // and any other name to m_AllOtherDbs. Example: with ConfigDB "acme", "acme2019" is old and
+        // "beta" is other, each list in case-insensitive order.
         if (item != ConfigDB)
         {
           if (item.StartsWith(ConfigDB))
           {
-            OldDbs.Add(item);
+            m_AllOldDbs.Add(item);
           } else
           {
-            OtherDbs.Add(item);
+            m_AllOtherDbs.Add(item);
           }
         }
       }
